The rectangular section's critical-flow answers disagree with each other once the box fills. Critical depth stops at the section height, but critical discharge keeps growing for depths above it, and a negative depth yields NaN. The critical discharge should stay at its full-height value above the roof and be zero below the bottom.

Callers also have no way to work with energy. They should be able to get the specific energy for a depth and discharge, the critical energy for a discharge, the critical discharge for an energy, and the subcritical or supercritical depth for an energy, including when the box runs full.

The section offers two critical-flow functions that ought to be inverses of each other. GetCriticalDepth computes the rectangular formula from the absolute discharge and then cuts the result off at Height. GetCriticalDischarge raises the depth to the power 1.5 and multiplies by _width and PHISquonMetric, with no limit at all. Up to the roof the two agree. Above it they do not, and nothing tells a caller that the second function has left the range where its formula means anything.

An example makes this concrete. I take a width of 2 and a height of 1 and write c for PHISquonMetric, as the existing comment does. GetCriticalDischarge(4) gives 4^1.5 · 2 · c, which is 16c. Passing 16c to GetCriticalDepth gives an uncapped depth of 4, which is then cut to 1. So a depth of 4 goes out and 1 comes back. With the depth limited to the section, GetCriticalDischarge(4) gives 2c, and the critical depth for 2c is exactly 1, the height of the box.

The lower end has a different fault. Math.Pow of a negative base with exponent 1.5 is NaN, so a depth slightly below zero poisons whatever consumes the result. A dry section carries nothing, so zero is the natural answer there. One small helper that confines a depth to the range from zero to Height covers both ends, and the formula itself stays as it is.

The second half of the need is energy. Critical depth is the point of minimum specific energy, yet the class only exposes depth and discharge. Anyone who has an energy level and wants the discharge it can drive, or the depth that goes with it, must rebuild the rectangular relations outside, including the treatment of a full box. Those relations are closed-form for this shape, so they belong here and not in a numerical search elsewhere.

I do not want to introduce a separate gravity constant. The existing formula implies that the cube of the critical depth equals the square of Q/(B·c). If I write the velocity head as half the square of Q/(B·c·y), then the energy y plus that head has its minimum exactly at the critical depth the class already returns. The critical point and the energy curve therefore agree by construction, whatever the value of PHISquonMetric.

The closed roof needs a convention. Below Height, the depth sets both the free surface and the flow area. Above Height, the area can grow no further, so I treat the depth as a pressure head and evaluate the velocity head at full height. The curve is continuous at the roof, and above it the energy rises one for one with depth. I state this in the class remarks, because every new method relies on it.

With that convention, critical energy needs no case of its own. It is the specific energy at the capped critical depth. If the uncapped critical depth fits in the box, that gives one and a half times the critical depth. If it does not, the energy falls all the way up to the roof and rises beyond it, so the minimum sits at Height, and that is what GetCriticalDepth returns in that case.

Going from energy to discharge splits at the same point. While two thirds of the energy fits under the roof, that is the critical depth and GetCriticalDischarge can do the work. Beyond it, the velocity head is the energy minus Height, which gives Height · sqrt(2(E − Height)) · B · c. At E = 1.5 · Height both expressions reduce to Height^1.5 · B · c, so there is no jump. Negative energy falls through to the limited depth and yields zero.

Recovering a depth from energy and discharge means solving a cubic. An iteration would need starting guesses and would converge poorly near critical flow, where the two roots meet. The trigonometric solution gives both roots directly. I prefer the arcsine form, with an angle of two thirds of asin((Ec/E)^1.5), over an arccosine of something close to one, because the arccosine loses digits exactly where the energy is large compared with the critical energy. The supercritical root uses the same angle shifted by two thirds of pi.

As a check, take width 2, height 3 and discharge 2c. The critical depth is 1 and the critical energy is 1.5. At depth 2 the specific energy is 2 + 1/8 = 2.125. Asking for the subcritical depth at 2.125 returns 2, and the supercritical one is about 0.566. The latter satisfies the remaining quadratic y² − 0.125y − 0.25 = 0. Today the class has no call that answers any of these questions.

The full box matters on the subcritical side only. I first compute the energy minus the full-section velocity head. If that reaches Height, it is the pressure head and the answer. If the uncapped critical depth is already at or above Height, the whole subcritical branch lies in the full range, so that value is returned as well, even when rounding leaves it a hair under the roof. The supercritical root needs no such step, since it never lies above the roof once the energy is at least critical.

An energy below critical has no solution, and returning the critical depth instead would hide a mistake in the caller. I throw Mike1DException with a message that says so. A strict comparison would be brittle, though. Someone who computes a discharge from an energy and then asks for the depth at that same energy can miss the limit in the last digit. A relative tolerance of 1e-9 absorbs that, and the energy ratio is held at one before the arcsine, so the result stays finite.

Zero discharge deserves care because zero over zero would otherwise appear. The velocity head is defined as zero for no flow, so still water has an energy equal to its depth, and the solver returns zero for zero energy. A nonzero discharge through a dry section gives infinite energy, which is the proper limit. The absolute value inside the critical depth formula stays, and the squared head ignores the sign as well, so reverse flow gives the same energies.

For existing callers, the only results that move are critical discharges for depths above the height or below zero. The factory and the interpolation code construct the section from height and width, and the file access code sets RectangleWidth and RectangleHeight, so none of that is touched. Whether XSBase already has members with the new names still has to be checked, though a clash is probably unlikely. Tests should pin the depth and discharge round trip across the roof, continuity at 1.5 · Height, both roots of the example, a full box, zero discharge and the exception.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// Processed data refers to the progressive sequence of data
     /// given in the table above.
+    /// <para>
+    /// Depths and energies are measured from the flat bottom. Up to the height the flow has a
+    /// free surface. Above it the section runs full, and the depth is a pressure head.
+    /// </para>
     /// </remarks>
 	[DataContract(Namespace = "LANNOLOR.Mike1D")]
 	public class XSRectangular : XSBase
@@ -18,6 +22,12 @@
 
         private double _width;
 	    private double _height;
+
+        // Specific energy at critical flow divided by the critical depth, for a rectangle.
+        private const double CriticalEnergyRatio = 1.5;
+
+        // Relative amount an energy may fall below the critical energy due to rounding.
+        private const double EnergyTolerance = 1e-9;
 
         #endregion
 
@@ -76,29 +86,25 @@
         }
 
         /// <summary>
-        /// Computes Critical depth for the provided discharge.
+        /// Computes Critical depth for the provided discharge, limited to the height of the section.
         /// </summary>
         /// <param name="discharge">Discharge (m3/sec).</param>
         /// <returns>Critical depth.</returns>
         public override double GetCriticalDepth(double discharge)
         {
-            // This is the rectangular critical depth, ((|Q|/(B·c))^(2/3)). Like the preprocessed
-            // version, it takes the absolute value of the discharge.
-            var retVal = Math.Pow(Math.Abs(discharge) / (_width * PHISquonMetric), 2.0 / 3.0);
-            if (retVal > Height)
-                retVal = Height;
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Computes Critical discharge for the provided depth.
+            // Beyond the height the section runs full and has no free surface left.
+            return Math.Min(GetUnlimitedCriticalDepth(discharge), Height);
+        }
+
+        /// <summary>
+        /// Computes Critical discharge for the provided depth. A depth above the height gives the
+        /// critical discharge at the height, and a negative depth gives zero.
         /// </summary>
         /// <param name="depth">Depth.</param>
         /// <returns>The critical discharge based on the depth</returns>
         public override double GetCriticalDischarge(double depth)
         {
-            return Math.Pow(depth, 1.5) * _width * PHISquonMetric;
+            return Math.Pow(LimitToSection(depth), 1.5) * _width * PHISquonMetric;
         }
 
         #endregion
@@ -132,7 +138,7 @@
 		}
 
         /// <summary>
-        /// Gets height.
+        /// Gets height, which is also the largest depth with a free surface.
         /// </summary>
         public override double Height
         {
@@ -162,6 +168,69 @@
              return base.BottomLevel;// components of _processedLevels could have negative values
         }
 		#endregion
+
+        #region Specific energy
+
+        /// <summary>
+        /// Computes the specific energy for the provided depth and discharge.
+        /// </summary>
+        /// <param name="depth">Depth, or pressure head when larger than the height.</param>
+        /// <param name="discharge">Discharge (m3/sec).</param>
+        /// <returns>Specific energy. Infinite for a discharge through a dry section.</returns>
+        public double GetSpecificEnergy(double depth, double discharge)
+        {
+            return Math.Max(depth, 0.0) + GetVelocityHead(LimitToSection(depth), discharge);
+        }
+
+        /// <summary>
+        /// Computes the critical energy, the smallest specific energy that can carry the discharge.
+        /// </summary>
+        /// <param name="discharge">Discharge (m3/sec).</param>
+        /// <returns>Critical energy.</returns>
+        public double GetCriticalEnergy(double discharge)
+        {
+            return GetSpecificEnergy(GetCriticalDepth(discharge), discharge);
+        }
+
+        /// <summary>
+        /// Computes the critical discharge, the largest discharge the specific energy can carry.
+        /// </summary>
+        /// <param name="energy">Specific energy.</param>
+        /// <returns>Critical discharge (m3/sec).</returns>
+        public double GetCriticalDischargeFromEnergy(double energy)
+        {
+            var criticalDepth = energy / CriticalEnergyRatio;
+            if (criticalDepth <= Height)
+                return GetCriticalDischarge(criticalDepth);
+
+            // The section runs full, so all energy above the height is velocity head.
+            return Height * Math.Sqrt(2.0 * (energy - Height)) * _width * PHISquonMetric;
+        }
+
+        /// <summary>
+        /// Computes the depth at which the discharge has the provided specific energy.
+        /// </summary>
+        /// <param name="energy">Specific energy, not smaller than the critical energy.</param>
+        /// <param name="discharge">Discharge (m3/sec).</param>
+        /// <param name="supercritical">True for the supercritical depth, false for the subcritical.</param>
+        /// <returns>Depth, or pressure head when larger than the height.</returns>
+        public double GetDepthFromEnergy(double energy, double discharge, bool supercritical)
+        {
+            if (energy < GetCriticalEnergy(discharge) * (1.0 - EnergyTolerance))
+            {
+                throw new Mike1DException("energy smaller than the critical energy in GetDepthFromEnergy(double energy, double discharge, bool supercritical)");
+            }
+            if (!supercritical)
+            {
+                // When the section runs full, the velocity head does not depend on the depth.
+                var fullDepth = energy - GetVelocityHead(Height, discharge);
+                if (fullDepth >= Height || GetUnlimitedCriticalDepth(discharge) >= Height)
+                    return fullDepth;
+            }
+            return SolveFreeSurfaceDepth(energy, discharge, supercritical);
+        }
+
+        #endregion
 
         #region ICloneable implementation
 
@@ -180,5 +249,45 @@
         }
         
         #endregion ICloneable implementation
+
+        #region Private helpers
+
+        private double LimitToSection(double depth)
+        {
+            return Math.Max(0.0, Math.Min(depth, Height));
+        }
+
+        private double GetUnlimitedCriticalDepth(double discharge)
+        {
+            // This is the rectangular critical depth, ((|Q|/(B·c))^(2/3)). Like the preprocessed
+            // version, it takes the absolute value of the discharge.
+            return Math.Pow(Math.Abs(discharge) / (_width * PHISquonMetric), 2.0 / 3.0);
+        }
+
+        private double GetVelocityHead(double flowDepth, double discharge)
+        {
+            if (discharge == 0.0)
+                return 0.0;
+
+            var ratio = discharge / (flowDepth * _width * PHISquonMetric);
+            return 0.5 * ratio * ratio;
+        }
+
+        private double SolveFreeSurfaceDepth(double energy, double discharge, bool supercritical)
+        {
+            if (energy <= 0.0)
+                return 0.0;
+
+            // Trigonometric solution of y^3 - E*y^2 + yc^3/2 = 0, with yc the critical depth.
+            // The two positive roots meet at yc when the energy is critical.
+            var energyRatio = Math.Min(1.0, CriticalEnergyRatio * GetUnlimitedCriticalDepth(discharge) / energy);
+            var angle = 2.0 / 3.0 * Math.Asin(Math.Pow(energyRatio, 1.5));
+            if (supercritical)
+                angle -= 2.0 * Math.PI / 3.0;
+
+            return energy / 3.0 * (1.0 + 2.0 * Math.Cos(angle));
+        }
+
+        #endregion
 	}
 }
